Text decrypted from stored secrets can come back with '\0' characters at the end, left over from the padding, so each caller must clean it before comparing or sending it. Callers should be able to ask for clean text, while existing calls keep their results. The limits of this should be documented.

Decrypt_AESString decrypts the whole cipher text and turns every resulting byte into a string. Its summary already admits that the zero padding may leave '\0' at the end, so the caller has to know about it and deal with it. The callers include code that hands a decrypted supplier password straight to service credentials, where trailing '\0' characters are probably unwanted and hard to notice, since they rarely show when printed.

AES works on 16-byte blocks, so "secret", with its 6 bytes, fills one block with ten zero bytes. Today decrypting it gives a string of 16 characters: "secret" and ten '\0'. When the caller asks for trimming it gives just "secret". A text of exactly 16 ASCII characters needs no zero padding, so it comes back the same either way. An empty result stays empty.

Switching to another padding mode would make the length unambiguous, but it would break the reading of values already stored, so that is out. Trimming for everyone would change what present callers get, and some may already cope with the extra characters in their own way. I therefore keep the one-argument method and let it pass false to an overload that takes trimPadding. A separate overload rather than an optional parameter also leaves the existing signature intact for assemblies that are already compiled. Trimming after the UTF-8 decoding is safe, because a zero byte always decodes to '\0' and never forms part of a longer character.

One limit remains: a text that itself ends in '\0' cannot be told apart from its padding, so trimming would shorten it too. That is a property of the encrypting side, so I state it in a summary on Encrypt_AESString, which has none. Tests should pin down a short text both ways, a 16-byte text, a text with a non-ASCII last character, and a '\0' in the middle, which must survive because only the end is trimmed.

@@ -11,6 +11,10 @@
     /// </summary>
     public static class Encryptions
     {
+        /// <summary>
+        /// AES with zero padding under the stored key, as Base64. A '\0' at the end of plainText
+        /// cannot be told from the padding afterwards.
+        /// </summary>
         public static string Encrypt_AESString(string plainText)
         {
             using (Aes aes = StoredKey())
@@ -25,10 +29,20 @@
         /// </summary>
         public static string Decrypt_AESString(string cipherText)
         {
+            return Decrypt_AESString(cipherText, false);
+        }
+
+        /// <summary>
+        /// Reverse of Encrypt_AESString; trimPadding cuts off every '\0' at the end, otherwise
+        /// the zero padding may remain there.
+        /// </summary>
+        public static string Decrypt_AESString(string cipherText, bool trimPadding)
+        {
             using (Aes aes = StoredKey())
             {
                 byte[] data = Convert.FromBase64String(cipherText);
-                return Encoding.UTF8.GetString(aes.CreateDecryptor().TransformFinalBlock(data, 0, data.Length));
+                string plainText = Encoding.UTF8.GetString(aes.CreateDecryptor().TransformFinalBlock(data, 0, data.Length));
+                return trimPadding ? plainText.TrimEnd('\0') : plainText;
             }
         }
 
